When a rocket explodes, an object with more than one collider inside the blast radius is handled once per collider instead of once per object. A layer-16 target with two colliders takes Damage twice, and a layer-10 mine with two colliders spawns two landmine explosions. Both the contact blast and the two-second timed blast should affect each object exactly once, whatever its collider count.

Both blast paths, Explode and the one inside ExplodeinTime, call Physics.OverlapSphere and loop over the returned colliders. OverlapSphere returns colliders, not objects. So a GameObject that carries several colliders, such as a body capsule plus a head box, appears in the array once for each collider that overlaps the sphere. Every test in the loop body works on hit.GetComponent<Collider>().gameObject or hit.gameObject, which is the same object on each of those entries. The result is that each per-object effect repeats.

For a layer-16 target this means SendMessage("GotHit", Damage) fires once per collider. For a layer-10 mine it means explosionparticlesLandMine is instantiated once per collider. Destroy is also called repeatedly, which is harmless only because destruction is deferred. The random velocity is assigned more than once too, and only the last assignment survives.

Take an active layer-16 enemy with two colliders, both within explosionRadius of 3, and a Damage of 5. Today it receives GotHit(5) twice, so it takes 10 from a single rocket. A layer-10 mine built from two colliders leaves two particle effects at the same spot. After the fix the enemy receives GotHit(5) once, the mine produces one particle instance and one Destroy, and a single-collider object behaves exactly as it does now.

The fix is to remember which GameObjects a blast has already handled and skip any collider whose object is in that set. I use an ArrayList because System.Collections is already imported for the coroutine's IEnumerator, so no new using line is needed. Contains on a GameObject compares by reference, which is exactly the identity wanted here. The check goes right after the existing null guard, so a collider destroyed mid-frame is still skipped first, and the whole body of the loop runs once per object.

I considered checking only inside the layer-16 and layer-10 branches. That leaves the velocity being reassigned, and it spreads the same check over several places. Skipping at the top of the loop is simpler and matches the intent that a blast affects an object, not a collider.

Both loops need the same change, because the timed path repeats the loop. The layer-17 difference between the two paths is deliberate and documented in the comments, so I leave it alone. The flag logic, the explosionPrefab spawn and the final Destroy(gameObject) are outside the loops and stay as they are. The collided object in OnCollisionEnter still gets its velocity set there before Explode runs, as it does today.

A test should place a layer-16 object with two colliders and a GotHit receiver inside the radius, trigger Explode, and assert exactly one GotHit call with the Damage value. It should repeat this for the timed path. A second case should place a two-collider layer-10 object and assert that a single landmine particle instance exists.

@@ -53,11 +53,18 @@
 
         Vector3 explosionPosition = transform.position;
                     Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
+                    // OverlapSphere returns one entry per collider, so an object with several colliders
+                    // in range would be pushed, damaged or replaced several times; handle each object once.
+                    ArrayList handled = new ArrayList();
 
                     foreach (Collider hit in colliders) 
                     {
                         if (!hit)
                             continue;
+
+                        if (handled.Contains(hit.gameObject))
+                            continue;
+                        handled.Add(hit.gameObject);
 
                         if (hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>() && hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>().isKinematic == false)
                             hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-5, 5), Random.Range(1, 3), Random.Range(1, 5));
@@ -95,11 +102,17 @@
              
              Vector3 explosionPosition = transform.position;
              Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
+             // Same as in Explode: handle each object once, however many of its colliders are in range.
+             ArrayList handled = new ArrayList();
 
                     foreach (Collider hit in colliders) 
                     {
                         if (!hit)
                             continue;
+
+                        if (handled.Contains(hit.gameObject))
+                            continue;
+                        handled.Add(hit.gameObject);
 
                         if (hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>() && hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>().isKinematic == false)
                             hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-5, 5), Random.Range(1, 3), Random.Range(1, 5));
